When an invoice is exported as a PDF and required data is missing, the export fails with a bare technical error. This happens when the sender has no name or no address, or when the position list is missing or contains an empty entry. The error names neither the invoice nor the gap, so nobody can tell what to complete. Such an export should fail before any drawing starts, with an ArgumentException whose German message names the invoice and lists every gap at once. Invoices that can be exported today must come out unchanged.

Render checks exactly two things before it starts: that rechnung is not null and that eigene is not null. The sender's name, the sender's address and the position list inside those two objects are taken on trust. The sections then dereference parts of them while they draw, so a gap in the data surfaces wherever the first dereference happens to be, with whatever exception the runtime produces there.

Three spots matter. The left header column builds its entries from addr.Strasse, addr.Plz and addr.Land, so a missing sender address ends in a NullReferenceException. The loop that draws those entries asks for Text.Length, and since the first entry is eigene.Name itself, a null name fails there the same way. The position table sorts rechnung.Positionen by p.Bezeichnung. A missing list makes OrderBy throw an ArgumentNullException that speaks of a parameter called source, and a null entry breaks the sort key with another NullReferenceException.

Take an invoice numbered 2024-17 whose sender has a name but no Adresse, and whose list holds one valid position followed by a null one. Today the header fails first with the generic null reference text, and nothing mentions the address or the invoice. Once somebody works that out and fills in the address, the next attempt fails again at the sort, just as silently about the second entry. With the check in place, the first attempt says: "Rechnung 2024-17 kann nicht als PDF erstellt werden: die Adresse des Absenders fehlt; Eintrag 2 der Positionsliste ist leer."

I want that to be one check in front of the drawing, not a throw at each of the three spots. Local throws would be shorter, but they would still report only the first gap and make the user go round once per problem. The one at the sort would also fire after part of the page is drawn. A single method called PruefeAngaben, run right after the two existing null checks and before Begin, collects everything into a list and throws once. Wrapping the drawing in a catch block is the other obvious route, but it would only know that something was null, not what.

For the exception type I choose ArgumentException, because the cause is always the content of the two arguments and it sits naturally beside the ThrowIfNull calls. I leave out the parameter name on purpose. One message can cover both rechnung and eigene, and the runtime would append a parameter suffix to a sentence that is meant for the person filling in the data. The text is German, like the other texts this class writes for its users.

The check must not become stricter than the drawing is. A blank name works today, because the header loop skips drawing an empty text and still moves down a line. So I test the name for null and not for whitespace. An empty position list sorts to an empty list without trouble, so it stays allowed as well. A null Bezeichnung does not stop the sort, since the comparer copes with null keys. How the cell drawing treats such a text still has to be checked, so I leave that case out rather than reject something that may work.

The number in the message needs some care. The Pos numbers on the invoice follow the order by description, while the check walks the list in the order it was supplied. A null entry has no description and never gets a Pos number, so the only useful number is its place in the supplied list, counted from 1. I word it as an entry of the Positionsliste, so that nobody confuses it with the printed Pos column. Every null entry gets its own item, so two empty entries give two hints.

The invoice number itself may be missing too. Building the opening words as "Rechnung " plus the number and trimming the end gives plain "Rechnung" in that case, so the sentence still reads properly and no second check is needed for it.

The signature of Render stays as it is, so the export service that calls it for plain PDFs and for those with embedded XML compiles unchanged. With complete data it gets the same drawing calls as before. What differs is the exception type for incomplete data. Code that catches NullReferenceException around the export would no longer match, though that is improbable; whether the client shows the message of an ArgumentException to the user still has to be checked. I document the exception on Render and leave short comments at the drawing spots that rely on the check.

Tests should pin down each gap alone, then the combined example with both hints in one message. A null list and a null second entry should give different texts. On the other side, a blank sender name and an empty position list must still produce a PDF. Passing null for either argument itself must keep raising ArgumentNullException, since those checks run first.

@@ -72,6 +72,13 @@
     /// <paramref name="zeigeFreiVermerk"/> erscheint ein zentrierter
     /// Freivermerk unter dem Footer (Gratisversion).
     /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="rechnung"/> oder <paramref name="eigene"/> ist null.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// Name oder Adresse des Absenders oder die Positionsliste fehlt, oder die Liste
+    /// enthält leere Einträge. Die Meldung nennt die Rechnung und alle Lücken.
+    /// </exception>
     public byte[] Render(
         Rechnung rechnung,
         EigeneDaten eigene,
@@ -82,6 +89,8 @@
     {
         ArgumentNullException.ThrowIfNull(rechnung);
         ArgumentNullException.ThrowIfNull(eigene);
+        // Runs before Begin, so incomplete data is reported before any drawing starts.
+        PruefeAngaben(rechnung, eigene);
 
         // Begin supplies the fonts, brushes, page and Y cursor used by every step below. The using
         // disposes the state after Save has produced the returned bytes.
@@ -139,6 +148,47 @@
         return s.Save();
     }
 
+    /// <summary>
+    /// Collects every gap in the data that would abort the drawing halfway and reports all of them
+    /// in one message, so they can be completed in one go. Data the sections can draw as it is,
+    /// such as a blank sender name or an empty position list, is not reported.
+    /// </summary>
+    private static void PruefeAngaben(Rechnung rechnung, EigeneDaten eigene)
+    {
+        var fehler = new List<string>();
+
+        if (eigene.Name is null)
+            fehler.Add("der Name des Absenders fehlt");
+        if (eigene.Adresse is null)
+            fehler.Add("die Adresse des Absenders fehlt");
+
+        if (rechnung.Positionen is null)
+        {
+            fehler.Add("die Positionsliste fehlt");
+        }
+        else
+        {
+            // Counts in input order, because an empty entry has no description and therefore no
+            // place in the sorted Pos numbering of the table.
+            int eintrag = 0;
+            foreach (Position? position in rechnung.Positionen)
+            {
+                eintrag++;
+                if (position is null)
+                    fehler.Add("Eintrag " + eintrag.ToString(De) + " der Positionsliste ist leer");
+            }
+        }
+
+        if (fehler.Count == 0) return;
+
+        // Without an invoice number, TrimEnd leaves just "Rechnung" at the start of the message.
+        string titel = $"Rechnung {rechnung.Rechnungsnummer}".TrimEnd();
+        // No parameter name is passed: the gaps can concern both arguments, and the suffix would
+        // end up in a message meant for the user.
+        throw new ArgumentException(
+            titel + " kann nicht als PDF erstellt werden: " + string.Join("; ", fehler) + ".");
+    }
+
     private static void DrawHeader(
         LayoutState s,
         Rechnung rechnung,
@@ -160,6 +210,7 @@
         // only when they have content.
         var left = new List<(string Text, PdfFont Font)>
         {
+            // PruefeAngaben guarantees that the name and the address exist.
             (eigene.Name, fBold),
             ((addr.Strasse + " " + addr.Hausnummer).Trim(), f),
             ((addr.Plz + " " + addr.Ort).Trim(), f),
@@ -180,6 +231,8 @@
         // 92.4, while the title plus four right lines end at 28 + 52.8 = 80.8, so s.Y moves down
         // by 92.4 + 20 = 112.4.
         float leftY = s.Y;
+        // Text can be empty but not null: the name is checked by PruefeAngaben, and all other
+        // entries are concatenated or have a fallback.
         foreach ((string Text, PdfFont Font) in left)
         {
             if (Text.Length > 0) s.Graphics.DrawString(Text, Font, brush, new PointF(margin, leftY));
@@ -282,7 +335,8 @@
         DrawRow(s, columns, 22, fBold, headerBrush, textBrush, null, isHeader: true);
 
         // Rows are sorted by description, case-insensitively in the current culture, and Pos
-        // numbers follow this sorted order rather than the input order.
+        // numbers follow this sorted order rather than the input order. PruefeAngaben has already
+        // rejected a missing list and null entries, so the sort key can be read from every entry.
         var positionen = rechnung.Positionen
             .OrderBy(p => p.Bezeichnung, StringComparer.CurrentCultureIgnoreCase)
             .ToList();
